The XInvoice manager module only has trace codes that name operations. When an operation ends without its result, live diagnostics has no code of this module to show it, so a failure can only be found by reading message texts.

Please add codes that callers can use for three failures: `ScenarioNotFound`, `ExternalAttachmentNotAdded` and `InvoiceVersionNotDetermined`. They must be distinct from every existing code of the module and carry the same kind of documentation as the others. Existing codes must keep their names and numbers, because recorded traces may depend on them. Having the manager emit the new codes is separate work.

The module describes what the XInvoice manager is doing, but not how it went. Its header counts nine trace codes, and the identifiers run from 1 to 9. Names such as `DetermineInvoiceVersion` and `GetAttachmentsNodes` each stand for an operation. No identifier stands for an operation that ended without a result.

This matters because of how the codes are used. The manager opens a `TraceScope` with one of these codes and a short text, for example `DetermineInvoiceVersion` with "versionFullName: " followed by the name. A scope like that marks the operation itself, so a run that finds a version and a run that finds none start under the same code. I infer that anyone watching live has to tell them apart by text or by what follows.

Take an invoice whose version cannot be recognised. Today the only code of this module that fits is `DetermineInvoiceVersion`, with identifier 9, which gives the prefix Dms, 9, 27, 4 followed by 9. An invoice with a valid version gives exactly the same five values. A filter on the code therefore cannot separate the two cases.

With the new codes, the good invoice still gives Dms, 9, 27, 4, 9. For the bad one, the caller can additionally trace `InvoiceVersionNotDetermined`, which gives Dms, 9, 27, 4, 12. A filter on identifier 12 then selects only the failures, and the operation code keeps its meaning for both invoices.

I choose three failures, because each is a clear dead end for this module's work. Without a matching scenario there is nothing to build the invoice info from, a rejected external attachment means the document lacks something the user asked for, and an unknown version probably stops the later steps. I leave out an empty list of attachment nodes, since an invoice without attachments is perfectly normal and a failure code for it would only create noise.

One alternative is to use the second argument of `Create`. Every field passes `OPCodeTags.None`, so a different tag could in principle mark a failure. However, I would have to check which tags the tracing framework offers and what they mean there, and a tag would still not say which failure occurred. A separate identifier answers that question directly and relies only on what this class already does.

Another alternative is to give failures a module value of their own. That would break the rule stated in the header that all codes of this class share the prefix Dms, 9, 27, 4. It would also hide the failures from someone who filters on module 4 to follow the manager. Keeping them in the same module means that such a filter picks them up without any new setting.

For the numbers I continue at 10, which the comment on the first identifier already offers to a further operation. `ScenarioNotFound` takes 10, `ExternalAttachmentNotAdded` takes 11 and `InvoiceVersionNotDetermined` takes 12. Leaving a gap, say starting at 100, would set the failures apart visually, but it would give up the simple rule that the numbers have no gaps, and nothing in the class needs such a gap.

The existing identifiers must not move. A stored trace or a viewer configuration may hold the raw numbers, so renumbering to place each failure beside its operation would silently change what old data means. For the same reason I put the three new fields after `DetermineInvoiceVersion` instead of between the older fields. That also keeps the identifiers in field order, as their comment promises.

The new fields follow the existing pattern: a `public static readonly OPCode` created from a constant in `OPCodeIdentifier` and `OPCodeTags.None`. Each constant is fixed at compile time, so the position of a field in the type initializer has no influence on its value. Adding fields does not affect code that refers to the older ones by name, so the present callers compile and trace as before.

The documentation of each new field says which parameter the caller should pass. For a missing scenario that is the file name, for an attachment the relation type, and for a version the full version name. `ExternalAttachmentNotAdded` and `InvoiceVersionNotDetermined` also list error information as the return value, because in those two cases the reason is what a reader of the trace wants next. `ScenarioNotFound` lists none, since the code already states the whole reason.

Several comments become false and have to change along with the codes. The header speaks of nine codes twice, the first identifier comment gives the range 1 to 9 and names 10 as free, and the comment on `DetermineInvoiceVersion` calls 9 the highest value in the module. The comment on 6, 7 and 8 calls them the three attachment-related codes, which no longer holds once 11 concerns attachments too, so I reword it to speak of operations.

I also add remarks to the class, because the two groups need a usage rule. A failure code accompanies the operation code and does not replace it. If a caller opened its scope with the failure code instead, the attempt itself would vanish from the operation's trace, and counting attempts against failures would stop working. The remarks are the first place someone adding a trace call will look.

A test should pin down that the twelve codes are pairwise different and that the nine older ones keep identifiers 1 to 9, and it should check 10, 11 and 12 for the new fields. How it reads the identifier back depends on what `OPCode` exposes, which still has to be checked. Until the manager traces the new codes at the points of failure, they have no effect at run time, so that follow-up is what makes them appear in live diagnostics.

@@ -1,7 +1,8 @@
 /*
- * Builds the nine trace codes for the XInvoice manager module, module value 4. The type
- * initializer makes each field as a single static instance through Create. Domain, application,
- * component and module stay fixed, so all nine codes share the prefix Dms, 9, 27, 4, and only the
+ * Builds the twelve trace codes for the XInvoice manager module, module value 4: nine for its
+ * operations and three for operations that fail. The type initializer makes each field as a single
+ * static instance through Create. Domain, application, component and module stay fixed, so all
+ * twelve codes share the prefix Dms, 9, 27, 4, and only the
  * identifier from OPCodeIdentifier varies. Create reads nothing but constants, so the fields hold
  * no other state and need no call order.
  */
@@ -16,6 +17,12 @@
     /// <summary>
     /// Defines the <c>XInvoice Manager Plug-In</c> OpCodes.
     /// </summary>
+    /// <remarks>
+    /// The codes form two groups. Operation codes name the work being done, whatever its result.
+    /// Failure codes (<see cref="ScenarioNotFound"/>, <see cref="ExternalAttachmentNotAdded"/> and
+    /// <see cref="InvoiceVersionNotDetermined"/>) report that an operation ended without its result.
+    /// Trace a failure code in addition to the operation code, not in place of it.
+    /// </remarks>
     public sealed class XInvoiceManagerModule : ZugferdComponent
     {
         /// <summary>
@@ -228,13 +235,77 @@
 
 
         /// <summary>
+        /// Reports that no scenario matches the XML invoice.
+        /// </summary>
+        /// <description>
+        /// Features:
+        /// 		- Marks the reading of XInvoice info as ended without a scenario.
+        /// 
+        /// Parameters: 
+        /// 		- <c>File name</c>
+        /// 
+        /// Return value:
+        /// 		- None
+        /// </description>
+        public static readonly OPCode ScenarioNotFound = Create(
+            OPCodeIdentifier.ScenarioNotFound,
+            OPCodeTags.None);
+
+
+
+
+
+        /// <summary>
+        /// Reports that an external attachment could not be added to the XML document.
+        /// </summary>
+        /// <description>
+        /// Features:
+        /// 		- Marks the addition of an external attachment as ended without a new node.
+        /// 
+        /// Parameters: 
+        /// 		- <c>Relation type</c>
+        /// 
+        /// Return value:
+        /// 		- <c>Error Information</c>
+        /// </description>
+        public static readonly OPCode ExternalAttachmentNotAdded = Create(
+            OPCodeIdentifier.ExternalAttachmentNotAdded,
+            OPCodeTags.None);
+
+
+
+
+
+        /// <summary>
+        /// Reports that the version of the XML invoice could not be determined.
+        /// </summary>
+        /// <description>
+        /// Features:
+        /// 		- Marks the analysis of the XML invoice as ended without a known version.
+        /// 
+        /// Parameters: 
+        /// 		- <c>Full version name</c>
+        /// 
+        /// Return value:
+        /// 		- <c>Error Information</c>
+        /// </description>
+        public static readonly OPCode InvoiceVersionNotDetermined = Create(
+            OPCodeIdentifier.InvoiceVersionNotDetermined,
+            OPCodeTags.None);
+
+
+
+
+
+        /// <summary>
         /// Contains OpCode identifiers.
 		/// </summary>
         private static class OPCodeIdentifier
         {
             /// <summary>
-            /// Numbers run from 1 to 9 without gaps, in field order; a value is only required to
-            /// differ from the other identifiers in this class, so a further operation can take 10.
+            /// Numbers run from 1 to 12 without gaps, in field order: 1 to 9 are operations, 10 to 12
+            /// are failures. A value is only required to differ from the other identifiers in this
+            /// class, so a further code can take 13.
             /// </summary>
             public const int GetFilePathRelativeToExecutingAssembly = 1;
             /// <summary>
@@ -259,8 +330,9 @@
             /// </summary>
             public const int CreateInvoiceInfoFromScenario = 5;
             /// <summary>
-            /// Values 6, 7 and 8 are the three attachment-related codes of this module. They are
-            /// contiguous but otherwise independent numbers.
+            /// Values 6, 7 and 8 are the three attachment operations of this module. They are
+            /// contiguous but otherwise independent numbers. The failure to add an external
+            /// attachment has its own value, 11.
             /// </summary>
             public const int GetAttachmentsNodes = 6;
             /// <summary>
@@ -274,10 +346,24 @@
             /// </summary>
             public const int AddExternalAttachment = 8;
             /// <summary>
-            /// Highest value in this module. DetermineXinvoiceVersion in the transformation manager
-            /// has a similar name but uses 2 under module 2, so the two codes differ.
+            /// Highest operation value in this module. DetermineXinvoiceVersion in the transformation
+            /// manager has a similar name but uses 2 under module 2, so the two codes differ.
             /// </summary>
             public const int DetermineInvoiceVersion = 9;
+            /// <summary>
+            /// Value 10 is the first failure code. The failure codes follow the operations instead of
+            /// standing beside them, so that the operations keep their numbers.
+            /// </summary>
+            public const int ScenarioNotFound = 10;
+            /// <summary>
+            /// Value 11 reports the failure of AddExternalAttachment, which itself uses 8.
+            /// </summary>
+            public const int ExternalAttachmentNotAdded = 11;
+            /// <summary>
+            /// Value 12 reports the failure of DetermineInvoiceVersion, which itself uses 9. It is the
+            /// highest value in this module.
+            /// </summary>
+            public const int InvoiceVersionNotDetermined = 12;
 
         } // class OPCodeIdentifier
     } // class XInvoiceManagerModule
